The Wertetabelle is kept in the app cache directory, yet loading fails whenever the server cannot be asked for changes, even if a perfectly readable stored table is at hand. An update that breaks off or delivers something unreadable also destroys the stored file. And if that file disappears while the program runs, asking for the table as a stream fails.

Please make loading fall back to the stored table when an update cannot be had, and try again on the next load. Stored content should only ever be replaced by a table that can be read, and a missing file should be fetched again. With no usable table at all, loading should still fail with InvalidDataException.

The table exists in two forms, a static field and a file in the cache directory, and the point of the file is that the program already has something to work with when it starts. The present loading code gives that advantage away. After it has read the stored table it asks for updates, and that request sits in the same outer try as everything else, so any exception from it ends in the catch that throws InvalidDataException.

Take a stored table that reads fine, with an Abfragezeitpunkt of 1 March 2024, and a machine without a network connection. Today DownloadWerteTabelle throws, the local variable holding the good table is dropped, and the caller gets "Failed to load Wertetabelle: " followed by the network message. With the new lines the same exception is caught around the update alone, and the caller receives the table of 1 March.

This matters because the table is not a side feature. The Rechtsform picker and VivaFunktionLogic wait for it synchronously, and both antrag serializers read it as a stream. A short outage therefore probably blocks work on an antrag that the stored table could support perfectly well.

The second weakness is the order of work in the download. As soon as the response has a length other than zero, the present code deletes the target file and copies the response straight into its place. Whether the content is complete, or a table at all, only comes to light when the caller reads the file back, and by then the previous version is gone.

Suppose the stored file is sound and the connection drops after 40 KB of a 200 KB response. Today the old file is already deleted and the cache holds a 40 KB fragment. In the new version those 40 KB land in a neighbouring file with the suffix .download, the copy throws, the finally block removes the fragment, and the stored file is the same as before. Combined with the fallback, the caller does not even notice.

I therefore let DownloadWerteTabelle do the checking itself. It writes the neighbouring file, reads it with ReadLocalWerteTabelle, and swaps it into place only when that yields a table. Since it then already holds the parsed result, it makes sense to return the table instead of a bool, which also spares the caller a second read. Null takes over the role of false for an empty response.

I considered keeping the delete-then-write order and copying the old file aside as a backup to restore on failure. That needs a recovery step which itself can be skipped, for example when the process ends in the middle of the copy. Writing beside the target leaves the good file untouched until the last moment, so there is nothing to restore. File.Replace handles an existing target and File.Move covers the first download, where no target exists yet.

The third gap is in the stream method. It notices that the file is missing and calls GetWerteTabelleAsync, but that method returns early as soon as the static field is set. If the cache directory is cleaned after the first load, the call does nothing and the FileStream constructor throws FileNotFoundException. The loader has to know that a file is needed, not just a table.

For that I move the loading body into a private LoadWerteTabelleAsync with a fileRequired argument. GetWerteTabelleAsync passes false and keeps its name and signature, because it is handed around as a method group. The stream method passes true, and the early return then additionally demands that the file exists. Simply clearing the static field would be shorter, but if the following download failed, callers who only need the table would lose one that is still valid in memory.

A table used as a fallback raises the question of whether to put it in the static field. If I did, a program started offline would keep the old table until it is restarted. I return it without sharing it, so the next load asks again, as happens today after a failed one. The price is that repeated loads without a connection each wait for the request to fail, which is also the case now.

There is one limit I accept. The cache declared right after these fields is filled on first use and not refreshed, so if it is filled from a fallback table it keeps that content even when a later load gets an update. That is how its own comment already describes it with regard to later downloads, and changing its lifetime would be a separate decision.

The case without any usable table must stay an error. Today an empty response to the full request leads to reading a file that is not there, and the resulting exception gets wrapped. I now throw explicitly when the full download returns null, and the outer catch wraps that in the same InvalidDataException with the same prefix. A download that parses to null is treated as unusable too; today that null would be handed on to the caller, so this case becomes an exception, or a fallback if a stored table was read. The comment on the outer catch claims that any failure reaches the caller, so it needs rewording.

On Windows, swapping the file can fail while someone still holds the stored one open, since the stream method opens it for reading and leaves closing to the caller. The existing delete has the same problem. In the update case such a failure now ends in the fallback: the stored file stays, and the next load tries again. Reading the neighbouring file before moving it relies on ReadLocalWerteTabelle releasing its file, which the present sequence of reading and then deleting already depends on. The leftover file needs no existence check, because File.Delete accepts a missing file, and FileMode.Create overwrites anything an aborted process left behind.

Tests should pin down the stored file as well as the result. With a readable file and a failing request, the stored table comes back, the file is byte for byte unchanged, and a second load issues another request. With an unreadable response the same holds and no .download file remains. With a loaded table and a deleted file, the stream method delivers a readable stream again, while GetWerteTabelleAsync alone still answers from memory. An empty response to an update keeps and shares the stored table, and no file plus an empty response gives InvalidDataException. Because the state is static, such tests need a way to reset it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the logic behind the VivaFbAntrag model: its display name, report XML additions,
  * template, field limits, and a follow-up after commit that copies the Fn into the owning folder's
  * extension when that is blank. A shared WerteTabelle lives in static fields and in a file in the
- * app cache directory. GetWerteTabelleAsync reads that file, asks the server for changes since the
- * table's Abfragezeitpunkt, and reads the file again when a download wrote new content.
+ * app cache directory. GetWerteTabelleAsync reads that file and asks the server for changes since
+ * the table's Abfragezeitpunkt. A download replaces the file only after it was read successfully,
+ * and the table already read is returned when no update can be had.
  * Textbausteine and Waehrungen are taken from the table on first use and then served from their
  * own static caches. Auszug XML is attached to the antrag as a file captioned AUSZUG and parsed
  * into its fields, and ResetAntrag parses it again after clearing them.
@@ -44,16 +45,20 @@
     {
         /// <summary>
         /// File name under LxApp.Instance.CacheDir; GetWerteTabelleAsStreamAsync and
-        /// GetWerteTabelleAsync both build the same cache path from it.
+        /// LoadWerteTabelleAsync both build the same cache path from it.
         /// </summary>
         private const string _WerteTabelleFileName = "IWG_WerteTabelle.xml";
         /// <summary>
-        /// Process-wide table, set only when a load yields a non-null result and returned early by
-        /// later loads.
+        /// Appended to the cache path for the file that holds a download until it has been checked.
+        /// </summary>
+        private const string _WerteTabelleDownloadSuffix = ".download";
+        /// <summary>
+        /// Process-wide table, set only when the server could be asked and returned early by later
+        /// loads; a table used because the update failed is not kept here.
         /// </summary>
         private static WerteTabelle _WerteTabelle;
         /// <summary>
-        /// Polled by GetWerteTabelleAsync so a caller waits in 125 ms steps while another load
+        /// Polled by LoadWerteTabelleAsync so a caller waits in 125 ms steps while another load
         /// runs; the finally block clears it even when loading throws.
         /// </summary>
         private static bool _LoadingTabelle;
@@ -229,13 +234,18 @@
             string cachedFileName = Path.Combine(LxApp.Instance.CacheDir, _WerteTabelleFileName);
             if (!File.Exists(cachedFileName))
             {
-                await GetWerteTabelleAsync();
+                await LoadWerteTabelleAsync(true);
             }
 
             return new FileStream(cachedFileName, FileMode.Open, FileAccess.Read);
         }
 
-        public static async Task<WerteTabelle> GetWerteTabelleAsync()
+        public static Task<WerteTabelle> GetWerteTabelleAsync()
+        {
+            return LoadWerteTabelleAsync(false);
+        }
+
+        private static async Task<WerteTabelle> LoadWerteTabelleAsync(bool fileRequired)
         {
             try
             {
@@ -250,13 +260,14 @@
                 // including the early return.
                 _LoadingTabelle = true;
 
-                if (_WerteTabelle != null)
+                string cachedFileName = Path.Combine(LxApp.Instance.CacheDir, _WerteTabelleFileName);
+
+                // A caller that needs the file is not served from memory when the file is gone.
+                if (_WerteTabelle != null && (!fileRequired || File.Exists(cachedFileName)))
                 {
                     // Had been loaded during wait; return
                     return _WerteTabelle;
                 }
-
-                string cachedFileName = Path.Combine(LxApp.Instance.CacheDir, _WerteTabelleFileName);
 
                 WerteTabelle wertetabelle = null;
                 IVivaApp vivaApp = GetVivaApp.GetApp();
@@ -276,34 +287,36 @@
 
                 if (wertetabelle == null)
                 {
-                    // No file in cache, so get from server
-                    await DownloadWerteTabelle(cachedFileName, new DateTime(0));
-                    // Reads the file the download has just written; DateTime(0) above is formatted
-                    // as 0001-01-01 00:00:00 in the query.
-                    wertetabelle = vivaApp.ReadLocalWerteTabelle(cachedFileName);
+                    // No usable file in cache, so get the full table from the server; DateTime(0)
+                    // is formatted as 0001-01-01 00:00:00 in the query.
+                    wertetabelle = await DownloadWerteTabelle(vivaApp, cachedFileName, new DateTime(0));
+                    if (wertetabelle == null)
+                    {
+                        throw new InvalidDataException("The server returned no data.");
+                    }
                 }
                 else
                 {
                     // Ask for updates
-                    if (await DownloadWerteTabelle(cachedFileName, wertetabelle.Abfragezeitpunkt))
-                    {
-                        // The file is read again only when the download wrote content; an empty
-                        // response keeps the table already read.
-                        wertetabelle = vivaApp.ReadLocalWerteTabelle(cachedFileName);
-                    }
-                }
-
-                // Only a non-null result replaces the shared table.
-                if (wertetabelle != null)
-                {
-                    _WerteTabelle = wertetabelle;
-                }
-
+                    try
+                    {
+                        // An empty response keeps the table already read.
+                        wertetabelle = await DownloadWerteTabelle(vivaApp, cachedFileName, wertetabelle.Abfragezeitpunkt) ?? wertetabelle;
+                    }
+                    catch (Exception)
+                    {
+                        // The table already read is still usable. It is not shared, so the next
+                        // load asks the server again.
+                        return wertetabelle;
+                    }
+                }
+
+                _WerteTabelle = wertetabelle;
                 return wertetabelle;
             }
             catch (Exception e)
             {
-                // Any failure from reading, downloading or parsing reaches the caller as
+                // A failure that leaves no usable table reaches the caller as
                 // InvalidDataException, with the original as inner exception.
                 throw new InvalidDataException("Failed to load Wertetabelle: " + e.Message, e);
             }
@@ -325,7 +338,7 @@
             return _TextBausteine.ToList();
         }
 
-        private static async Task<bool> DownloadWerteTabelle(string targetFile, DateTime timestamp)
+        private static async Task<WerteTabelle> DownloadWerteTabelle(IVivaApp vivaApp, string targetFile, DateTime timestamp)
         {
             // The test setting appends test=true to the request.
             bool isTest = LxApp.Instance.Settings.GetValue<bool>(Constants.VivaServiceTestSettingsId);
@@ -339,27 +352,46 @@
 
             using (var rs = await queryClient.RequestAsync(requestString, mimeType: "application/json"))
             {
-                // An empty response returns false before anything is deleted, so the cached file
+                // An empty response returns null before any file is touched, so the cached file
                 // stays as it was and the caller keeps its table.
                 if (rs.Length == 0)
                 {
-                    return false;
-                }
-
-                // The old file is deleted first, so OpenOrCreate starts empty and no bytes of a
-                // longer previous version remain after the copy.
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
-
-                using (var fs = new FileStream(targetFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    await rs.CopyToAsync(fs);
-                    await rs.FlushAsync();
-                }
-
-                return true;
+                    return null;
+                }
+
+                // Written beside the cached file, which is replaced only once the download is
+                // complete and could be read as a table.
+                string downloadFile = targetFile + _WerteTabelleDownloadSuffix;
+                try
+                {
+                    using (var fs = new FileStream(downloadFile, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        await rs.CopyToAsync(fs);
+                    }
+
+                    WerteTabelle wertetabelle = vivaApp.ReadLocalWerteTabelle(downloadFile);
+                    if (wertetabelle == null)
+                    {
+                        throw new InvalidDataException("The downloaded file contains no table.");
+                    }
+
+                    if (File.Exists(targetFile))
+                    {
+                        File.Replace(downloadFile, targetFile, null);
+                    }
+                    else
+                    {
+                        File.Move(downloadFile, targetFile);
+                    }
+
+                    return wertetabelle;
+                }
+                finally
+                {
+                    // Removes a rejected download; after a successful swap there is nothing left
+                    // to delete, which File.Delete accepts.
+                    File.Delete(downloadFile);
+                }
             }
         }
 
